A delivery document can be checked for being fully confirmed, but the answer is only yes or no. When it is no, nobody can ask by document number which history entries are still open, and closing the document means updating its entries one at a time, resending the quantity each time. We want to list a document's unconfirmed entries and confirm them all in one step for a given user, learning how many were confirmed. Quantities and earlier confirmations must stay untouched. Loading entries by position should optionally return only the unconfirmed ones; existing calls must behave as now.

IsDocumentConfirmed folds every history row of a document into one boolean with bool_and(potwierdzone = 'T'). That is enough to decide whether a document is finished, but a false answer tells the caller nothing about what is holding it up. LoadInboundSupplies does return entries, but it is keyed by PositionId and brings back confirmed and unconfirmed rows together. Someone who only has the document number has to know its positions first and then sort the open entries out by hand.

Closing a document is just as awkward. UpdateHistory works on one przyj_id and writes ilosc, potwierdzone and uzyt_id together from the object it receives. Confirming ten open entries therefore takes ten calls, and each call sends back a quantity that the caller read earlier. If someone corrects that quantity in between, the confirmation silently restores the old value. Confirming is a decision about the flag and the user, so it should not need to carry ilosc at all.

I want one definition of an open entry and three uses of it. The condition goes into a constant, Otwarte, next to Historia, as potwierdzone <> 'T'. I choose that over potwierdzone = 'N' because it mirrors the test in IsDocumentConfirmed: a row that makes bool_and false is exactly a row this condition selects. A null flag is skipped by both, since bool_and ignores nulls and the comparison does not match them. The list of open entries and the yes or no answer therefore cannot disagree on the same data.

For confirming the document I prefer a single update over a loop around UpdateHistory. One statement either confirms every open entry or none, and it never mentions ilosc, so a corrected quantity survives. It also leaves rows that already carry 'T' alone, which keeps their original uzyt_id and czas. I want the number of rows back, and the result of WykonajPolecenie is not used here, so I do not rely on it returning a count. ZwrocWartosc already takes several parameters in this class and casts its scalar, so I put the update in a with clause and select the count from its returning rows. PostgreSQL gives count(*) as bigint, and unboxing that straight to int would throw, hence the cast inside the query.

Take a document PZD/7 with entry 11 (quantity 5, 'T', user 3), entry 12 (quantity 8, 'N', user 4) and entry 13 (quantity 2, 'N', user 4). Today IsDocumentConfirmed("PZD/7") gives false and stops there. With the new lines LoadOpenSupplies("PZD/7") returns entries 12 and 13 in that order. ConfirmDocument("PZD/7", 9) then returns 2, sets both to 'T' with user 9, and leaves their quantities at 8 and 2. Entry 11 still belongs to user 3. After that IsDocumentConfirmed gives true, and a second ConfirmDocument returns 0.

A document with no history needs care, because the coalesce in IsDocumentConfirmed makes it false. LoadOpenSupplies gives an empty list for it, the same as for a fully confirmed document, and ConfirmDocument gives 0. An empty list alone is therefore not proof of confirmation, and I say so in the method comment rather than throw. Another case is an entry saved after the user has looked at the list but before they confirm: it is confirmed too. The returned count lets the caller notice that it differs from what was on screen.

LoadInboundSupplies gets an onlyUnconfirmed parameter that defaults to false. The web service calls it with just the list of positions, and that call still compiles and builds the same condition and ordering as before. With positions covering entries 11 and 12, the plain call returns both and the call with true returns only 12. Filtering in SQL keeps to the one array parameter that Wpisy accepts, since the extra condition is constant text. Callers built against the old signature need a rebuild, which probably happens anyway as the solution is compiled together.

The web service methods pass their arguments straight through to this class, so nothing new becomes reachable from outside until matching methods are added there. I leave that as a separate step, because it widens a public contract. The class summary does change, as the class now also confirms whole documents.

A test against a database should pin down the mixed document above: the two open entries in order, the count of 2, untouched quantities, and entry 11 keeping its user and czas. It should also cover the repeated confirmation returning 0, an unknown document number, a second document whose open entries must stay open, and LoadInboundSupplies with and without the new argument.

@@ -7,13 +7,17 @@
 namespace SelroTro.MotoDB.InboundManagement
 {
     /// <summary>
-    /// Historia przyjęć pozycji dostaw (przyjecie_historia) i pozycje dostaw przyjęte już na stan.
+    /// Historia przyjęć pozycji dostaw (przyjecie_historia), potwierdzanie jej wpisów, także dla całego dokumentu,
+    /// i pozycje dostaw przyjęte już na stan.
     /// </summary>
     public class InboundService
     {
         private readonly IConnectionHandler _polaczenie = new SimpleConnectionHandler();
 
         private const string Historia = "select przyj_id, numer_dokumentu, pozmag_id, art_id, ilosc, potwierdzone, uzyt_id from przyjecie_historia ";
+
+        // Warunek wpisu otwartego (niepotwierdzonego); musi odpowiadać sprawdzeniu w IsDocumentConfirmed.
+        private const string Otwarte = "potwierdzone <> 'T' ";
 
         /// <summary>
         /// Zapisuje wpis historii; zwraca jego id.
@@ -31,6 +35,20 @@
         {
             _polaczenie.WykonajPolecenie("update przyjecie_historia set ilosc = @p1, potwierdzone = @p2, uzyt_id = @p3, czas = now() where przyj_id = @p0",
                 d.Id, d.Quantity, d.Confirmed ? "T" : "N", d.UserId);
+        }
+
+        /// <summary>
+        /// Potwierdza naraz wszystkie otwarte wpisy dokumentu; zwraca ich liczbę (0, gdy nie było czego potwierdzać).
+        /// Ilości się nie zmieniają, a wpisy potwierdzone wcześniej zachowują swojego użytkownika i czas.
+        /// </summary>
+        /// <param name="documentNumber">Numer dokumentu dostawy.</param>
+        /// <param name="userId">Użytkownik, który potwierdza.</param>
+        public int ConfirmDocument(string documentNumber, int userId)
+        {
+            return (int)_polaczenie.ZwrocWartosc("with potwierdzane as (" +
+                "update przyjecie_historia set potwierdzone = 'T', uzyt_id = @p1, czas = now() " +
+                "where numer_dokumentu = @p0 and " + Otwarte + "returning przyj_id) " +
+                "select cast(count(*) as int) from potwierdzane", documentNumber, userId);
         }
 
         /// <summary>
@@ -53,6 +71,16 @@
         }
 
         /// <summary>
+        /// Otwarte (niepotwierdzone) wpisy historii dokumentu, od najstarszego.
+        /// Pusta lista oznacza dokument potwierdzony albo bez historii; rozróżnia to IsDocumentConfirmed.
+        /// </summary>
+        /// <param name="documentNumber">Numer dokumentu dostawy.</param>
+        public List<InboundSupply> LoadOpenSupplies(string documentNumber)
+        {
+            return Wpisy("where numer_dokumentu = @p0 and " + Otwarte + "order by przyj_id", documentNumber);
+        }
+
+        /// <summary>
         /// Ostatni wpis historii pozycji doc.PositionId albo null.
         /// </summary>
         public InboundSupply GetSinglePostionByPositionID(InboundSupply doc)
@@ -61,11 +89,18 @@
         }
 
         /// <summary>
-        /// Wpisy historii pozycji (PositionId) podanych.
+        /// Wpisy historii pozycji (PositionId) podanych, wszystkie albo tylko otwarte.
         /// </summary>
-        public List<InboundSupply> LoadInboundSupplies(List<InboundSupply> positions)
+        /// <param name="positions">Pozycje; liczy się tylko PositionId.</param>
+        /// <param name="onlyUnconfirmed">Czy pominąć wpisy już potwierdzone.</param>
+        public List<InboundSupply> LoadInboundSupplies(List<InboundSupply> positions, bool onlyUnconfirmed = false)
         {
-            return Wpisy("where pozmag_id = any(@p0) order by przyj_id", positions.Select(p => p.PositionId).ToArray());
+            string warunek = "where pozmag_id = any(@p0) ";
+            if (onlyUnconfirmed)
+            {
+                warunek += "and " + Otwarte;
+            }
+            return Wpisy(warunek + "order by przyj_id", positions.Select(p => p.PositionId).ToArray());
         }
 
         private List<InboundSupply> Wpisy(string warunek, object parametr)
